Folder grouping always makes one group per exact folder. In a library sorted into year, trip and day folders, that gives a long list of tiny groups, and there is no way to ask for a coarser view. I'd like a `MaximumDepth` setting on the folder grouping, usable from XAML. It should limit how many folder levels are kept below the drive or share root, or below the user's special folder when the path is inside one. Deeper folders should join their ancestor's group, with each element listed there only once. Zero, the default, must keep today's grouping.

`SelectKeys` hands back `instance.FolderKeys` untouched, and `UpdateFolderKeys` fills that array with one key per entry of `Filepath`, built from the complete path. The granularity of the groups is therefore fixed by how deep the folders go on disk. Two folders that differ only in their last level always give different keys, and nothing on the mapping can change that.

The obvious place to shorten paths is `UpdateFolderKeys`, since it already builds the keys. But it is static and receives only the element. `ElementInstance` calls it on itself, with no mapping in hand, so it cannot know a limit that belongs to one mapping. Storing shortened keys on the element would also force the same limit on everything else that reads `FolderKeys`. I keep the stored array complete and apply the limit in `SelectKeys`. The key-building loop moves into a private method that takes the depth. `UpdateFolderKeys` calls it with 0 and stores the result, so its signature and effect stay as they are.

The limit has to count from a sensible starting point. For an ordinary path that is the length of `Path.GetPathRoot`, which copes with both drive letters and network shares. For a path inside a user special folder it is the folder itself, because the user sees the display name there and not the levels above it. The loop already looks that folder up and already treats `FullPath.Length - 1` as the position of its trailing separator, so I start from the same index. Doing the lookup on the full path and cutting afterwards means the cut never goes above the special folder, and the friendly form is still derived from the same lookup.

Take `D:\Media\2009\Trip\Day1`, assuming it is in no special folder. Today its key carries that whole path. With a limit of 2 the root `D:\` ends at index 3, the next separators are at 8 and 13, and the key carries `D:\Media\2009`. A sibling `D:\Media\2009\Trip\Day2` yields the same text, so both land in one group as long as `FolderKey` compares by value. It probably does, since separate elements in one folder already have to share a group.

With `FullPath` as `C:\P\` and `DisplayName` as `Pictures`, the path `C:\P\2009\Trip` becomes `Pictures\2009\Trip` today. At a limit of 1 the scan starts at index 4 and stops at 9, so the original path is `C:\P\2009` and the friendly one is `Pictures\2009`. A path that is the special folder itself has nothing after index 4, so the scan does not run and it stays `Pictures`. Paths shallower than the limit also come through whole.

Shortening creates one new problem: an element with several entries in `Filepath` can end up with equal keys, and would then probably be added twice to the same group. I run the limited keys through `Distinct`, which keeps their order. The unlimited route skips this and returns the stored array exactly as now, because the request is for zero to change nothing.

`MaximumDepth` is a dependency property so it can be set in XAML. Both navigators pick the mapping up by resource key, so setting it on a shared resource affects them both. `SelectKeys` reads a plain field that the property's change callback keeps current, since `GetValue` throws off the owning thread and grouping may run elsewhere. Changing the value does not regroup anything by itself, so the property's comment says to set it before grouping. Negative values behave like zero.

Tests should pin down that the default returns the same array instance held in `FolderKeys`, and should cover the two examples above, a share path, a path shorter than the limit, and an element with two sibling folders that collapse to one key. Still to be checked is whether `Filepath` can ever hold an empty string, because `GetPathRoot` may reject one once a limit is set.

@@ -1,10 +1,12 @@
 /*
  * Groups media elements by the folders in their file paths, one group per FolderKey.
- * UpdateFolderKeys must run on an element before grouping, because SelectKeys only returns the
- * FolderKeys array it stored there. Each new group takes its thumbnail from the source of its
- * key's MediaSource.
+ * UpdateFolderKeys must run on an element before grouping, because SelectKeys returns the
+ * FolderKeys array it stored there, unless MaximumDepth asks for shortened folders. Each new
+ * group takes its thumbnail from the source of its key's MediaSource.
  */
 using Telranix.MediaExpert.Browser.Indexing;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Telranix.MediaExpert.Browser.Organizing
@@ -15,6 +17,15 @@
         /// Registered with empty UIPropertyMetadata, so Source reads as null until it is set.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Source), typeof(FolderGroupMapping), new UIPropertyMetadata());
+
+        /// <summary>
+        /// Number of folder levels kept below the root or the user special folder. Zero or less
+        /// means no limit. Set it before grouping, as a change does not regroup elements.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDepthProperty = DependencyProperty.Register("MaximumDepth", typeof(int), typeof(FolderGroupMapping), new UIPropertyMetadata(0, (d, e) => ((FolderGroupMapping)d).maximumDepth = (int)e.NewValue));
+
+        // Copy of MaximumDepth that SelectKeys can read from any thread.
+        private int maximumDepth;
 
         public FolderGroupMapping()
             : base(null)
@@ -30,10 +41,16 @@
 
         protected override FolderKey[] SelectKeys(ElementInstance instance)
         {
-            return instance.FolderKeys;
+            // Shortened paths of one element can coincide, so equal keys are reduced to one.
+            return this.maximumDepth > 0 ? CreateFolderKeys(instance, this.maximumDepth).Distinct().ToArray() : instance.FolderKeys;
         }
 
         internal static void UpdateFolderKeys(ElementInstance instance)
+        {
+            instance.FolderKeys = CreateFolderKeys(instance, 0);
+        }
+
+        private static FolderKey[] CreateFolderKeys(ElementInstance instance, int maximumDepth)
         {
             // Builds one key per entry of Filepath, at the same index. A path inside a user
             // special folder also gets a friendly form, and the key records whether it has one.
@@ -46,6 +63,19 @@
                 // Appending a backslash lets a path that is the special folder itself match, not
                 // only paths beneath it.
                 var userSpecialFolder = DirectoriesValidator.GetUserSpecialFolder(originalPath + '\\');
+                if (maximumDepth > 0)
+                {
+                    // Levels count from the special folder if there is one, otherwise from the root.
+                    var end = userSpecialFolder != null ? (userSpecialFolder.FullPath.Length - 1) : Path.GetPathRoot(originalPath).Length;
+                    for (int depth = 0; depth < maximumDepth && end < originalPath.Length; depth += 1)
+                    {
+                        var separator = originalPath.IndexOf('\\', end + 1);
+                        end = separator != -1 ? separator : originalPath.Length;
+                    }
+
+                    originalPath = originalPath.Substring(0, end);
+                }
+
                 // Cutting at FullPath.Length - 1 keeps the folder's trailing separator when
                 // FullPath ends with one. With FullPath "C:\P\" and DisplayName "Pictures",
                 // "C:\P\x" becomes "Pictures\x" and "C:\P" becomes "Pictures".
@@ -53,7 +83,19 @@
                 folderKeys[i] = new FolderKey(instance.MediaSource, originalPath, path, userSpecialFolder != null);
             }
 
-            instance.FolderKeys = folderKeys;
+            return folderKeys;
+        }
+
+        public int MaximumDepth
+        {
+            get
+            {
+                return (int)this.GetValue(MaximumDepthProperty);
+            }
+            set
+            {
+                this.SetValue(MaximumDepthProperty, value);
+            }
         }
 
         public Source Source
